Saving player progress is fragile. Each save truncates the one JSON save file before writing it again. If the game is killed, crashes or runs out of storage during that write, the file is left empty or cut off. On the next launch the loader cannot parse it, resets the car list and writes over the broken file. Every bought car and all level progress are then lost for good.

Saves should never destroy the last good copy. When the save file is missing, cannot be read or will not parse, the game should recover the state from the previous save. It should fall back to a fresh car list only when no usable copy exists.

Today SaveToJsonFile opens the save with File.Create on Application.persistentDataPath + savePath. That call truncates the existing file at once. The JSON is written only after the GameData object has been built and the writer flushes when the using blocks close. For that whole span the only copy of the player's progress is empty or partial. An interrupted write leaves it that way. On a phone this can happen when the OS kills the app during OnApplicationQuit, or when the battery or storage runs out.

LoadJsonFile handles a bad file in a way that makes things worse. If the text does not parse, JsonUtility throws ArgumentException, the catch swallows it and gameData stays null. Initialize then rebuilds the six cars with only the first one bought, and SaveToJsonFile immediately overwrites the damaged file with that fresh state. The level and tutorial fields are not read at all. So one interrupted save turns into a permanent reset of the garage.

Take a concrete case. The file holds a cut-off string such as {"currentCar":2,"playerLevel":5,"highes. The gold key exists, so LoadData goes straight to LoadJsonFile. Under the present lines FromJson throws and playerCars is rebuilt with Tachka1 bought and the others unbought. playerLevel and currentCar keep whatever the statics held before. The new file records exactly that. Under the new lines the main file reads as unusable. The backup from the save before it still has playerLevel 5, currentCar 2 and the bought cars. That state is applied and written back as the main file.

The fix has two halves. The first is that a save never touches the main file until the new content is fully on disk. SaveToJsonFile will write the JSON to a temporary file next to the main one, the main path plus tempSuffix. Only after the writer has been disposed does it promote that file. If the main file exists, it is copied to a backup path, the main path plus backupSuffix, and then deleted, and the temporary file is moved into its place. The delete before the move is needed because File.Move refuses an existing destination.

I considered File.Replace, which does the swap and the backup in one call. Its support across Unity's player platforms is uneven, so I prefer the copy, delete and move sequence made only of File.Copy, File.Delete and File.Move. The cost is a short window between the delete and the move. If the process dies right there, the main file is missing but the backup exists, and the loader handles exactly that case. The result is at worst one save older, never a reset.

The second half is a rule for what the backup is allowed to be. If every save copied the main file over the backup without checking, a corrupted main file would overwrite the only good copy on the next save. So the main file becomes the backup only if it reads back as valid GameData. To make that check possible, reading moves into a helper, ReadGameData, that returns null when the file is missing, will not parse or cannot be read. The same helper serves both loading and the backup check, so "usable" means the same thing in both places.

ReadGameData catches IOException alongside ArgumentException. Today an IOException from File.ReadAllText would escape LoadJsonFile and with it Awake. Treating an unreadable file like an unparsable one fits the goal: that copy is unusable and the other copy should be tried.

LoadJsonFile becomes a chain. It tries the main file first. If the main file gives nothing, it tries the backup, logs a warning that the state was restored, applies it and calls SaveToJsonFile so a healthy main file exists again. If neither gives anything, it does what the current code does for a missing or unreadable file: Initialize, then SaveToJsonFile.

In that restore path, SaveToJsonFile finds the broken main file, fails the read check, does not copy it and deletes it. The good backup therefore survives the restore itself, which is the case that matters most. The twelve field assignments and the currentCar print move unchanged into ApplyGameData, because the main path and the backup path both need them.

I am deliberately not changing what counts as valid beyond "parses into a GameData". A file that parses but lacks a car list would still load with playerCars null, exactly as now. Tightening that is a separate question about older save layouts. I am also not reading the leftover temporary file during load. It may be the partial write the whole scheme exists to avoid, and trusting it would bring back the original risk.

Several things stay as they are. The JSON layout, the main file name and the PlayerPrefs gold key do not change, so existing installs load as before. The first save after the update simply starts producing a backup. LoadData still skips the file entirely when there is no gold key. ClearData still leaves files on disk, now both of them, so its comment and the class header need wording that mentions the backup. The savePath comment also needs to say that the backup and temporary names are derived from it.

Edge cases follow from the sequence. On the very first save there is no main file, so the temporary file is moved straight into place and no backup exists until the second save. A leftover temporary file from an interrupted save is harmless, because File.Create overwrites it on the next save. If the main file is missing and there is no backup, as on a fresh install with a gold key but no file, the behaviour is the same as today's missing-file branch. The extra read of the main file on each save costs very little, because the file holds a dozen integers and six cars.

A test should pin down four things. First, writing garbage into the main file while a valid backup exists and then calling LoadData restores the backup's playerLevel, currentCar and bought flags, and leaves a main file that parses. Second, saving while the main file is corrupt leaves the backup byte for byte untouched. Third, two consecutive saves leave the first save's content in the backup. Fourth, with both files corrupt, the fallback still gives six cars with only Tachka1 bought, as the current code does.

@@ -2,7 +2,8 @@
  * Keeps player progress in static fields and persists it. The first PlayerData to wake survives
  * scene loads and loads once. Gold comes from the "GoldCurrent" PlayerPrefs key, and everything
  * else comes from a JSON file under Application.persistentDataPath. With no gold key, defaults are
- * set in memory only, and a missing or unreadable file gets a fresh car list and is rewritten.
+ * set in memory only. A missing or unreadable file is recovered from the backup kept by the
+ * previous save, and only when that also fails gets a fresh car list; either way it is rewritten.
  * SaveData writes both stores and runs on quit, on a steering change and when a level is unlocked.
  * GameRegime picks between the Story and Career copies of levels and car upgrades.
  */
@@ -127,8 +128,11 @@
 	public static PlayerData instance;
     /// <summary>
     /// Appended to Application.persistentDataPath both when reading and when writing the JSON file.
+    /// The backup and temporary files use this path followed by their suffixes.
     /// </summary>
     private string savePath = "/playerDatav0_1.dat";
+    private string backupSuffix = ".bak";
+    private string tempSuffix = ".tmp";
     public static int playerLevel;
     public static int missionLevel;
     public static int highestLevelStory;
@@ -328,15 +332,20 @@
     public void ClearData()
     {
         // Deletes every PlayerPrefs key, including the gold key, so the next LoadData takes the
-        // default path. The JSON file stays on disk, and only the car list is rebuilt in memory.
+        // default path. The JSON file and its backup stay on disk, and only the car list is
+        // rebuilt in memory.
         PlayerPrefs.DeleteAll();
         Initialize();
     }
 
     private void SaveToJsonFile()
     {
-        // File.Create replaces any existing file, so each save writes the whole state.
-        using (FileStream fileStream = File.Create(Application.persistentDataPath + savePath))
+        // The whole state is written to a temporary file first, so an interrupted save never
+        // truncates the only copy. The previous file becomes the backup only if it still reads.
+        string mainPath = Application.persistentDataPath + savePath;
+        string tempPath = mainPath + tempSuffix;
+        string backupPath = mainPath + backupSuffix;
+        using (FileStream fileStream = File.Create(tempPath))
         using (StreamWriter writer = new StreamWriter(fileStream))
         {
             Debug.Log("<b>File saved at: </b>" + Application.persistentDataPath + savePath);
@@ -360,48 +369,41 @@
             writer.Write(JsonUtility.ToJson(gameData));
         }
 
+        // A corrupt main file is deleted without being copied, so it never replaces a good backup.
+        if (File.Exists(mainPath))
+        {
+            if (ReadGameData(mainPath) != null)
+            {
+                File.Copy(mainPath, backupPath, true);
+            }
+            File.Delete(mainPath);
+        }
+        File.Move(tempPath, mainPath);
     }
 
     private void LoadJsonFile() {
-        if (File.Exists(Application.persistentDataPath + savePath))
-        {
-            GameData gameData = null;
-            try
-            {
-                // JsonUtility throws ArgumentException on malformed text. The exception is
-                // swallowed, leaving gameData null, which is handled below.
-                gameData = JsonUtility.FromJson<GameData>(File.ReadAllText(Application.persistentDataPath + savePath));
-            }
-            catch (ArgumentException)
-            {
-            }
-            // An unreadable file is treated like a missing one: only the car list is rebuilt,
-            // level and tutorial fields keep their current values, and the file is overwritten.
-            if (gameData == null)
-            {
-                Initialize();
+        string mainPath = Application.persistentDataPath + savePath;
+        string backupPath = mainPath + backupSuffix;
+        GameData gameData = ReadGameData(mainPath);
+        if (gameData == null)
+        {
+            // A missing or unreadable main file falls back to the backup left by the previous
+            // save, which is then written back as the main file.
+            gameData = ReadGameData(backupPath);
+            if (gameData != null)
+            {
+                Debug.LogWarning("<b>Save file restored from backup: </b>" + backupPath);
+                ApplyGameData(gameData);
                 SaveToJsonFile();
                 return;
             }
-				playerLevel = gameData.playerLevel;
-                missionLevel = gameData.missionLevel;
-                highestLevelStory = gameData.highestLevelStory;
-                highestLevelCareer = gameData.highestLevelCareer;
-                steeringType = gameData.steeringType;
-                tutorialCompleted = gameData.tutorialCompleted;
-                tutorialCompletedLogging = gameData.tutorialCompletedLogging;
-                tutorialCompletedTow = gameData.tutorialCompletedTow;
-                menuSteeringChoose = gameData.menuSteeringChoose;
-                playerCars = gameData.cars;
-				currentCar = gameData.currentCar;
-                isFirstStart = gameData.isFirstStart;
-            print(currentCar.ToString() + " <- currentCar");
-        }
-        else
-        {
+            // Neither copy is usable: only the car list is rebuilt, level and tutorial fields
+            // keep their current values, and the file is written afresh.
             Initialize();
             SaveToJsonFile();
-        }
+            return;
+        }
+        ApplyGameData(gameData);
     }
 
     private void Initialize() {
@@ -441,4 +443,43 @@
         // list.
         return playerCars.FirstOrDefault(car => car.current == true);
     }
+
+    private GameData ReadGameData(string path)
+    {
+        // Returns null when the file is missing, cannot be read or does not hold valid JSON.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            // JsonUtility throws ArgumentException on malformed text.
+            return JsonUtility.FromJson<GameData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    private void ApplyGameData(GameData gameData)
+    {
+        playerLevel = gameData.playerLevel;
+        missionLevel = gameData.missionLevel;
+        highestLevelStory = gameData.highestLevelStory;
+        highestLevelCareer = gameData.highestLevelCareer;
+        steeringType = gameData.steeringType;
+        tutorialCompleted = gameData.tutorialCompleted;
+        tutorialCompletedLogging = gameData.tutorialCompletedLogging;
+        tutorialCompletedTow = gameData.tutorialCompletedTow;
+        menuSteeringChoose = gameData.menuSteeringChoose;
+        playerCars = gameData.cars;
+        currentCar = gameData.currentCar;
+        isFirstStart = gameData.isFirstStart;
+        print(currentCar.ToString() + " <- currentCar");
+    }
 }
